The field filters by soil symbol and by crop are harder to read and maintain than they should be. The soil symbol filter writes out every combination of its predominant and equals flags separately, with the same add-the-name-once step repeated in each. The soil symbol listing repeats its own step for each symbol column, and the crop filter has two opposite checks for include and exclude. A rule change could easily reach one copy and miss another. Simplify them so each rule is stated once. Results, ordering and null-list behaviour must stay exactly as they are.

The soil symbol filter makes two independent choices. The predominant flag decides whether a row is judged by SoilSymbolAg or SoilSymbol, and the equals flag decides whether the caller wants rows whose symbol is in selected or rows whose symbol is not. The present loop multiplies the two choices out into four separate branches, and each branch ends with the same check that the name is not already in results, followed by the same Add.

That shape is correct, but it hides how small the rule is. To confirm that the four branches agree, a reader has to compare them and spot that only the property name and the direction of the IndexOf comparison vary. Someone who alters how duplicates are handled, or which symbol counts as predominant, has to do it in several places, and a missed one would affect only one combination of flags, which is easy to overlook.

The listing of symbols has a milder form of the same problem. It tests predominant, then tests !predominant in an else if, although the else already guarantees it. Both arms do the same thing to a different property: look the symbol up in symbols and add it when it is absent. The crop filter has no column choice, but it does have the include and exclude halves as two consecutive if statements, with the same Add under each.

I separate the two choices. The column choice goes into a small private static method, pickSoilSymbol, which returns SoilSymbolAg when predominant is true and SoilSymbol otherwise. Both soil symbol loops use it, so the meaning of predominant lives in one place. It reads only the one property it returns, just as the present branches do. A conditional expression in each loop would also work, but it would leave the rule in two copies, and two copies of a rule are the thing I want to get rid of.

The include or exclude choice reduces to comparing two booleans. A row belongs in the result when it is selected and equals is true, or when it is not selected and equals is false, which is the same as isSelected == equals. I name the membership test isSelected so that the comparison reads sensibly at the point of use. I use the same form in the crop filter, where it replaces the pair of opposite conditions and also stops reusing index for a third meaning within one iteration.

Take a row with SoilSymbol "A" and SoilSymbolAg "B", and a selected list holding only "B". With predominant true and equals true, the present code reaches the else of the first block, finds "B" at index 0 and adds the name; the second block does nothing because equals is true. In the new form the picked symbol is "B", isSelected is true, it matches equals, and the name is added. With predominant false and equals false, the present code finds "A" missing and adds the name in the second block; the new form gets isSelected false, which matches equals, and adds it too. With predominant true and equals false, neither form adds anything.

For crops, suppose only "Corn" is selected and a field has a "Soy" row in a selected year. With equals false, index is -1 today and the second if adds the field; afterwards isSelected is false, equal to equals, so it is still added. A later "Corn" row for that field does not remove it, because the loop only ever adds names. With equals true, the "Soy" row adds nothing in either form. The guard that the name is not already in results stays around this check.

Null input deserves care. The comment on the soil symbol filter says a null selected list throws inside the try and gives an empty result. Today one of the IndexOf calls runs on the first row whichever way equals is set, so the throw happens on that row. The new loop evaluates the membership test before anything else, so it throws at the same point. For that reason I keep that test ahead of the duplicate check rather than after it. A null symbol on a row is passed to IndexOf just as it is now.

Order is also preserved. Each loop still walks its rows in the same sequence and adds a name or symbol the first time it qualifies, and the sorting that follows the symbol listing receives the same list. The public signatures do not change, so callers need no adjustment.

A test should pin the four flag combinations of the soil symbol filter with a row whose two symbols differ, since a row with equal symbols would not show a swapped column. It should also include two rows sharing a name, to fix the single entry, and a null selected list. For the symbol listing, both values of predominant with a repeated symbol are enough. For crops, a field with one selected and one unselected crop, run with equals both ways, covers the comparison.

@@ -693,19 +693,10 @@
             {
                 foreach (Fields row in DataAccess.Data.FieldsList)
                 {
-                    if (predominant)
-                    {
-                        if (symbols.IndexOf(row.SoilSymbolAg) < 0)
-                        {
-                            symbols.Add(row.SoilSymbolAg);
-                        }
-                    }
-                    else if (!predominant)
-                    {
-                        if (symbols.IndexOf(row.SoilSymbol) < 0)
-                        {
-                            symbols.Add(row.SoilSymbol);
-                        }
+                    string symbol = pickSoilSymbol(row, predominant);
+                    if (symbols.IndexOf(symbol) < 0)
+                    {
+                        symbols.Add(symbol);
                     }
                 }
 
@@ -718,6 +709,12 @@
             }
 
             return symbols;
+        }
+
+        // The symbol to judge a field by: SoilSymbolAg for predominant, SoilSymbol otherwise.
+        private static string pickSoilSymbol(Fields field, bool predominant)
+        {
+            return predominant ? field.SoilSymbolAg : field.SoilSymbol;
         }
 
         /// <summary>
@@ -740,46 +737,10 @@
             {
                 foreach (Fields row in theseFields)
                 {
-                    if (!predominant)
-                    {
-                        if (equals && selected.IndexOf(row.SoilSymbol) >= 0)
-                        {
-                            if (results.IndexOf(row.Name) < 0)
-                            {
-                                results.Add(row.Name);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (equals && selected.IndexOf(row.SoilSymbolAg) >= 0)
-                        {
-                            if (results.IndexOf(row.Name) < 0)
-                            {
-                                results.Add(row.Name);
-                            }
-                        }
-                    }
-
-                    if (!predominant)
-                    {
-                        if (!equals && selected.IndexOf(row.SoilSymbol) < 0)
-                        {
-                            if (results.IndexOf(row.Name) < 0)
-                            {
-                                results.Add(row.Name);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (!equals && selected.IndexOf(row.SoilSymbolAg) < 0)
-                        {
-                            if (results.IndexOf(row.Name) < 0)
-                            {
-                                results.Add(row.Name);
-                            }
-                        }
+                    bool isSelected = selected.IndexOf(pickSoilSymbol(row, predominant)) >= 0;
+                    if (isSelected == equals && results.IndexOf(row.Name) < 0)
+                    {
+                        results.Add(row.Name);
                     }
                 }
 
@@ -862,13 +823,8 @@
                             index = results.IndexOf(field.Name);
                             if (index < 0)
                             {
-                                index = selectedCrops.IndexOf(row.CropName);
-                                if (equals && index >= 0)
-                                {
-                                    results.Add(field.Name);
-                                }
-
-                                if (!equals && index < 0)
+                                bool isSelected = selectedCrops.IndexOf(row.CropName) >= 0;
+                                if (isSelected == equals)
                                 {
                                     results.Add(field.Name);
                                 }
